The COM 1 and COM 2 port settings accept any integer, so zero or a negative number is stored as if it were a real port. Such a value should be refused with an out-of-range argument error naming the setting, and the previous port kept, so a bad configuration shows up where it is entered.

Both dn_opt_com1_port and dn_opt_com2_port have setters that copy value straight into their backing fields. Baud rate, data bits, parity and stop bits around them are fixed getters, so the port number is the one part of the serial setup here that can arrive wrong from outside. Serial ports are numbered from 1, so 0 or -3 can never name a device. Stored silently, it probably surfaces only when someone opens the port, well away from the assignment that caused it.

I want the check in the setters, since that is where the bad number enters. Quietly ignoring it would keep a usable port but leave the operator talking to a different one than they configured, which is harder to diagnose than an error. Correcting it to 1 has the same flaw. So I throw ArgumentOutOfRangeException. Both ports need the same rule, so one small private static helper takes the setting name and the number and returns the number when it is valid. Passing the name lets the exception say which of the two ports was wrong.

I set only a lower bound. A fixed maximum would be a guess about the machine's port numbering and could refuse a high number that a USB adapter really received. The helper runs before the assignment, so a refused value leaves the field as it was. With port 3 stored, assigning 0 to dn_opt_com1_port today makes the getter return 0; afterwards the assignment throws with dn_opt_com1_port as the parameter name and the getter still returns 3. Assigning 4 to dn_opt_com2_port gives 4 both before and after.

The visible difference for callers is the new exception. If any settings screen uses 0 to mean an unused port, it would now fail, and that still has to be checked. A test should pin down, for each port, that 1 is accepted, that 0 and -1 throw with the right parameter name, and that the earlier number survives a refused assignment.

@@ -99,7 +99,22 @@
 
         #region 컴 정보
         //Com 정보-----------------------------------------
-        public int dn_opt_com1_port { get { return _dn_opt_com1_port; } set { _dn_opt_com1_port = value; } }                // (COM 1) PORT 	
+        public int dn_opt_com1_port { get { return _dn_opt_com1_port; } set { _dn_opt_com1_port = fuCheckComPortNumber("dn_opt_com1_port", value); } }                // (COM 1) PORT 	
+
+        /// <summary>
+        /// Returns nPort unchanged when it can name a serial port. Ports are numbered from 1, so
+        /// zero and negative numbers are refused before the setter stores them. There is no upper
+        /// limit, because adapters can be given high port numbers.
+        /// </summary>
+        private static int fuCheckComPortNumber(string sOptionName, int nPort)
+        {
+            if (nPort < 1)
+            {
+                throw new ArgumentOutOfRangeException(sOptionName, nPort, "The COM port number must be 1 or higher.");
+            }
+            return nPort;
+        }
+
         /// <summary>
         /// COM 1 runs 8 data bits, no parity and one stop bit. With the start bit that is 10 bits
         /// per character, so 38400 baud moves about 3840 characters per second.
@@ -109,7 +124,7 @@
         public System.IO.Ports.Parity de_opt_com1_parity { get { return System.IO.Ports.Parity.None; } }           // (COM 1) PARITY
         public System.IO.Ports.StopBits de_opt_com1_stopbit { get { return System.IO.Ports.StopBits.One; } }       // (COM 1) STOP 비트갯수 [1, 2]
 
-        public int dn_opt_com2_port { get { return _dn_opt_com2_port; } set { _dn_opt_com2_port = value; } }                // (COM 2) PORT 	
+        public int dn_opt_com2_port { get { return _dn_opt_com2_port; } set { _dn_opt_com2_port = fuCheckComPortNumber("dn_opt_com2_port", value); } }                // (COM 2) PORT 	
         /// <summary>
         /// COM 2 runs 8 data bits, even parity and two stop bits. With the start bit that is 12
         /// bits per character, so 1200 baud moves about 100 characters per second, much slower than
